When a payment plan is copied into the preview receipt, the rule that drops a date unless it is later than the invoice date is written out separately for the discount date and the plan date. State that rule once, so the two cannot drift apart. All resulting dates must stay as they are, including a due date on the invoice day.

Refresh decides three times whether a plan date is worth keeping. For DiscountDate and Zahlplandatum the decision is identical: the value is kept if it is greater than Rechnungsdatum, otherwise the property becomes null. Each of those conditional expressions repeats the date, the comparison and the cast to a nullable null. The RemainingAmount calculation sits between them, and the only explanation inside Refresh is a comment above NetPaymentDate that has to describe lines further down. Someone who adjusts one of the two comparisons can easily miss the other.

I move the strict rule into a private static method, DateAfterInvoiceOrNull, and let both assignments call it. NetPaymentDate uses >= instead of >, so it stays as an inline expression. A boolean parameter could cover all three dates, but it would hide the one difference that matters behind a flag, and only a single caller would need it. The comment above NetPaymentDate now explains why that line does not use the method, and the strict rule is documented on the method itself.

The date parameter is DateTime?, so the method accepts the plan's values whether or not they are declared nullable. If a date is null, the comparison with > is false and the result is null, just as in the present expressions. The invoice date can be a plain DateTime, because Rechnungsdatum is already assigned to BelegDate. PaymentPreviewDataItem reads Zahlplandatum and NetPaymentDate, and OposDataItem reads DiscountDate; they get the same values as before, since no property changes its type or meaning.

Take a Rechnungsdatum of 10 March. With a Skontoziel of 20 March, DiscountDate is 20 March under both the present and the new lines. With a Zahlplandatum of 10 March, the property is null in both, while a Faelligkeitsdatum of 10 March is still kept as NetPaymentDate. A test should pin down exactly this same-day case for all three dates, plus one date before and one after the invoice date.

@@ -136,14 +136,14 @@
 
 			BelegNumber = info.OposBeleg?.Belegnummer;
 			BelegDate = info.Rechnungsdatum;
-			// A due date equal to the invoice date is kept (>=). The discount date and the plan
-			// date below must be strictly later than the invoice date, otherwise they become null.
+			// A due date equal to the invoice date is kept (>=), so this line does not use
+			// DateAfterInvoiceOrNull, which only accepts strictly later dates.
 			NetPaymentDate = info.Faelligkeitsdatum >= info.Rechnungsdatum ? info.Faelligkeitsdatum : (DateTime?)null;
-			DiscountDate = info.Skontoziel > info.Rechnungsdatum ? info.Skontoziel : (DateTime?)null;
+			DiscountDate = DateAfterInvoiceOrNull(info.Skontoziel, info.Rechnungsdatum);
 			// Open balance equals invoice total minus payments minus discounts. For example, 1000
 			// - 500 - 20 = 480.
 			RemainingAmount = (info.SummeRechnungsbetrag - info.SummeZahlungsbetrag - info.SummeSkontobetrag);
-			Zahlplandatum = info.Zahlplandatum > info.Rechnungsdatum ? info.Zahlplandatum : (DateTime?) null;
+			Zahlplandatum = DateAfterInvoiceOrNull(info.Zahlplandatum, info.Rechnungsdatum);
 			BelegAmount = info.SummeRechnungsbetrag;
 
 			BelegAmountPaidDiscount = info.SummeSkontobetrag;
@@ -151,6 +151,18 @@
 			IgnoreSkonto = info.IgnoreSkonto;
 			SkontoMaxBetrag = info.SummeSkontoMaxBetrag;
 			SkontoInProzent = info.SkontoInProzent;
+		}
+
+		/// <summary>
+		/// Keeps a plan date only if it is strictly later than the invoice date. A missing date, or
+		/// one on or before the invoice date, results in null.
+		/// </summary>
+		/// <param name="date">Date taken from the payment plan</param>
+		/// <param name="invoiceDate">Invoice date of the receipt</param>
+		/// <returns>The date itself or null</returns>
+		private static DateTime? DateAfterInvoiceOrNull(DateTime? date, DateTime invoiceDate)
+		{
+			return date > invoiceDate ? date : null;
 		}
 
 		/// <summary>
